When `GameManager.langType` holds a value outside 0 to 7, such as one left in an older save or set by mistake, this component does nothing. Every language object keeps whatever state the scene or an earlier frame gave it. That can leave several languages showing at once, or none at all. I'd like an opt-in switch in the inspector so that an unknown language value shows the English objects and hides all the others. It should be off by default, so scenes that rely on today's behaviour are unaffected.

Today `Update` checks `gm.langType` against each value from 0 to 7 in turn. The matching branch sets one array active and the other seven inactive. No branch handles any other value. The header comment says so openly: a value outside 0 to 7 matches no branch, so every object keeps its current state. The comment on the langType 7 block repeats the point, saying that an 8 leaves the previous frame's state untouched.

That behaviour is safe in one sense, because nothing throws. It is poor for the player, though. Whatever the scene was authored with stays on screen. Suppose the designer left both the English and the Simplified Chinese objects active in the scene. With a `langType` of 8, or of -1, both stay visible for the whole scene, and text overlaps. If the designer left them all inactive, no language shows at all. The start-up comment says `langType` is set by OpeningLoad's Lang methods and stored by SavedGame. A stale or corrupt saved value is therefore the likely way to reach this state. I have not checked whether anything upstream clamps the value, so I treat it as reachable.

What I want is a public boolean on the component, `fallbackToEnglish`. When it is set, any `langType` below 0 or above 7 is treated the way 0 is: langEN on, the other seven arrays off. English is the natural choice. langEN is the array tied to 0, and the array summary lists it first, so it already acts as the base language. The flag defaults to false, which is what a Unity serialized bool gives. Existing scenes and the existing test keep the current "leave it alone" behaviour until someone ticks the box.

I considered reading `langType` once into a local, remapping it to 0 when it is out of range, and making the eight conditions compare the local. That touches all eight `if` lines just to add one case, and it changes how every branch reads. A separate block placed after the langType 7 branch is simpler. It only fires when none of the eight earlier conditions could have matched, so it cannot run in the same frame as any of them. Its condition is `fallbackToEnglish && (gm.langType < 0 || gm.langType > 7)`. That is exactly the complement of the eight equality checks, with nothing overlapping and no gap.

I also considered a configurable fallback index rather than a fixed English fallback. Supporting any index would mean either an array of arrays or a helper that maps an index to its array. That is a restructuring of the whole method rather than a small option. Nothing in the file suggests designers need a fallback other than the base language. The fixed English fallback keeps the feature small and matches the file's existing pattern of eight explicit loops per case.

The new block copies the langType 0 branch exactly: the same eight loops, in the same order, with only langEN set to true. That keeps one subtle behaviour consistent. An object listed in both langEN and langIN ends up off, because the langIN loop runs last. The fallback therefore gives the same result as a real 0 would, object for object. Empty arrays are still skipped, because each loop is bounded by `Length`.

Take an example with `langType` at 8 and a scene where one EN object and two SC objects start active. Under the present lines, every frame leaves all three active. With the flag off, the new lines give the same result. With the flag on, the first frame sets the EN object active and both SC objects inactive, and every later frame reapplies this. Now take `langType` at -1 with the flag on, after a scene has shown Japanese. The langJP objects turn off and langEN turns on. Before, they would have stayed in their Japanese state. For any `langType` from 0 to 7, the flag changes nothing, because its block cannot run.

Like the existing branches, the fallback is reapplied every frame. Another script that toggles these objects is therefore overridden on the next frame in the fallback case too, which matches how the rest of the component behaves. If `langType` later becomes valid, say when OpeningLoad's Lang method sets 4, the normal branch takes over on the next `Update`. The fallback never runs while the value is valid, so nothing from it persists.

Some comments become wrong or incomplete and need fixing. The header's claim that an out-of-range value leaves every object's state as it is now holds only when the flag is off. The langType 7 comment about an 8 needs the same qualification. The array summary should say that langEN also serves as the fallback. The new field gets a summary comment in the same style as the arrays, stating that it is off by default.

For tests, existing cases only use values in range and never set the flag, so they still pass unchanged. New cases should pin three things down. First, with the flag on and `langType` at 8, the EN object ends active and every SC object ends inactive. Second, with the flag on and `langType` at -1, the result is the same. Third, with the flag off and `langType` at 8, a deliberately mixed starting state (one SC object inactive, EN active) is exactly preserved. Together these cover both ends of the out-of-range check and confirm the default still does nothing.

@@ -2,8 +2,9 @@
  * Shows the GameObjects for one language and hides all the others, based on GameManager.langType.
  * Each frame, Update matches langType against the values 0 to 7, each tied to one array. It
  * activates every object in that array and deactivates every object in the other seven. A value
- * outside 0 to 7 matches no branch, so every object keeps its current state, and an empty array is
- * simply skipped by its loop.
+ * outside 0 to 7 matches no branch, so every object keeps its current state unless
+ * fallbackToEnglish is set, in which case the langEN objects are shown exactly as for 0. An empty
+ * array is simply skipped by its loop.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Each array holds the objects for one langType value: langEN 0, langJP 1, langSC 2, langKR 3,
-    /// langFR 4, langSP 5, langBR 6, langIN 7.
+    /// langFR 4, langSP 5, langBR 6, langIN 7. langEN also serves as the fallback for values
+    /// outside that range when fallbackToEnglish is set.
     /// </summary>
     public GameObject[] langEN;
     public GameObject[] langJP;
@@ -30,6 +32,12 @@
     public GameObject[] langBR;
 
     public GameObject[] langIN;
+
+    /// <summary>
+    /// When true, a langType outside 0 to 7 shows the langEN objects and hides the other seven
+    /// arrays instead of leaving every object in its current state. Off by default.
+    /// </summary>
+    public bool fallbackToEnglish;
 
     // Start is called before the first frame update
     void Start()
@@ -360,7 +368,8 @@
         }
 
         // langType 7 activates langIN and switches the other seven arrays off. This is the highest
-        // value that matches a branch, so an 8 would leave the previous frame's state untouched.
+        // value that matches a branch, so an 8 leaves the previous frame's state untouched unless
+        // fallbackToEnglish is set.
         if (gm.langType == 7)
         {
             for (int i = 0; i < langEN.Length; i++)
@@ -401,6 +410,52 @@
             for (int p = 0; p < langIN.Length; p++)
             {
                 langIN[p].SetActive(true);
+            }
+        }
+
+        // A langType outside 0 to 7 matches none of the branches above. With fallbackToEnglish
+        // set, it is treated like 0, so the player still sees one language's objects instead of
+        // whatever the scene or an earlier frame left active.
+        if (fallbackToEnglish && (gm.langType < 0 || gm.langType > 7))
+        {
+            for (int i = 0; i < langEN.Length; i++)
+            {
+                langEN[i].SetActive(true);
+            }
+
+            for (int j = 0; j < langJP.Length; j++)
+            {
+                langJP[j].SetActive(false);
+            }
+
+            for (int k = 0; k < langSC.Length; k++)
+            {
+                langSC[k].SetActive(false);
+            }
+
+            for (int l = 0; l < langKR.Length; l++)
+            {
+                langKR[l].SetActive(false);
+            }
+
+            for (int m = 0; m < langFR.Length; m++)
+            {
+                langFR[m].SetActive(false);
+            }
+
+            for (int n = 0; n < langSP.Length; n++)
+            {
+                langSP[n].SetActive(false);
+            }
+
+            for (int o = 0; o < langBR.Length; o++)
+            {
+                langBR[o].SetActive(false);
+            }
+
+            for (int p = 0; p < langIN.Length; p++)
+            {
+                langIN[p].SetActive(false);
             }
         }
     }
